Picking a settlement patient, or a row in the order name search, does more run-time binding than it needs. The setters behind SelJieSuanPatientItem and YiZhuNameSeachRow resolve even their plain null tests while the program runs, and the patient setter does the same when storing the selection. Make these selections cheaper, while rejected, null and accepted selections keep behaving as they do now.

Both properties are typed dynamic, so inside their setters value is dynamic too, and every operation that touches it goes through a run-time call site. In the patient setter that covers more than the two selection methods. The answer from JieSuanSelChangeBefore(value) comes back as dynamic, so negating it and testing it are also run-time operations. The comparison value == null, the test of its result and the SetValue call follow the same route. In the search row setter, value != null costs a run-time comparison and a run-time truth test just to find out whether a reference is set.

These sites cache their binding, so the steady cost per selection is modest. The first selection, and the first for each new row type, pays for the binder itself, and that happens while the user waits for a click to take effect. None of this work decides anything that the compiler could not settle, so I want it gone from the setters.

The remedy is to convert once and then work with static types. The check's answer goes into a bool local, which leaves one run-time conversion in place of a negation and a test. The row goes into an object local, which costs nothing, and the null test and the store use that local. I could also pass the object to JieSuanSelChangeBefore, JieSuanSelChange and AddSelectedRow, but that only works if their parameters accept object. They probably do, but a narrower parameter or an overload would break it, so those calls keep the dynamic value. Changing the property types would reach into code that reads members off them, so I leave those alone as well.

The order in the patient setter matters and stays. With null, JieSuanSelChangeBefore still runs first. If it answers false, the setter returns; if it answers true, the null test returns, now by a plain reference comparison, and nothing is stored. With a row object and an answer of true, the setter stores that same reference under "SelJieSuanPatientItem" and then calls JieSuanSelChange, as today. For YiZhuNameSeachRow, null still skips the branch and a row object still enters it; only the way the test is bound differs.

One difference is possible in principle: a row type with its own equality operator, or a dynamic object that answers comparisons itself, is consulted by the present null test and would not be by a reference test. Selected rows are probably ordinary data objects, so I accept that, but the row types are worth checking. It also has to be checked that SetValue has no overload that treats a more specific row type differently. Tests should pin down a rejected row, a null that passes the check, an accepted row already stored when JieSuanSelChange runs, and a null and a non-null search row.

@@ -20,19 +20,25 @@
 			set {
 				// The check runs before the null test, so JieSuanSelChangeBefore also receives
 				// null and can reject a selection before anything is stored.
-				if (!JieSuanSelChangeBefore(value))
+				// The value is dynamic, so the answer is dynamic too. Converting it to bool once
+				// keeps the negation and the test below out of the run-time binder.
+				bool canChange = JieSuanSelChangeBefore(value);
+				if (!canChange)
 				{
 					return;
 				}
+				// Held as object, the row is tested and stored with calls bound at compile time.
+				// Only the two JieSuanSelChange methods still receive it as dynamic.
+				object patient = value;
 				// A null that passes the check is dropped, so the stored selection cannot be
-				// cleared through this setter.
-				if (value == null)
+				// cleared through this setter. This is a plain reference test.
+				if (patient == null)
 				{
 					return;
 				}
 				// The value is stored before JieSuanSelChange is called with it, so the getter
 				// already returns the new selection during that call.
-				this.SetValue(value, "SelJieSuanPatientItem");
+				this.SetValue(patient, "SelJieSuanPatientItem");
 				JieSuanSelChange(value);
 			}
 		}
@@ -120,8 +126,11 @@
 		public dynamic YiZhuNameSeachRow {
 			get { return this.GetValue("YiZhuNameSeachRow"); }
 			set {
-				// A null row is ignored.
-				if (value != null)
+				// A null row is ignored. The test is made on an object local, so it is a plain
+				// reference test and not a comparison bound at run time. AddSelectedRow below
+				// still receives the row as dynamic.
+				object row = value;
+				if (row != null)
 				{
 					// The search text is cleared before the row is added. The row itself is never
 					// stored by this setter, so the getter returns only what some other code
